On the target reward panel the lines always stay in level order, whatever their state. A player who has already collected the early rewards has to look past all of those finished lines to find one that can be collected now. Rewards that can be collected should come first, then those not reached yet, then those already collected, each group still in level order. The order should follow the reward state whenever that state is refreshed. A line the player has just tapped should stay where it is until the next refresh. Which rewards can be collected must not change.

RefreshReward already works out everything the player wants to know about a line. For each id in mListRewardID it decides whether the reward is claimed, and if not, whether the button is live or disabled. It then uses that decision only to switch Active on the button and the label and Enable on the button. Nothing in it touches where the line sits, so a claimed line keeps its place at the top of the list for as long as the panel lives.

That matters more the further a player gets. The ids are sorted and an id doubles as a level, so the rewards collected first are exactly the ones that sit highest. The useful line, the one with a live button, drifts down behind finished ones. The panel has the information to put it first and simply does not use it.

The branches at present are spread over a nested if: isGet drives the two Active flags, and inside the unclaimed case three comparisons set Enable. Ordering needs the same answer as a value I can sort by, so I name the three outcomes in a small private enum, LineState, with Claimable as 0, Locked as 1 and Claimed as 2. The numeric order is the display order, which keeps the sorting rule in one place.

I then compute the state once and derive the controls from it. The button is active unless the state is Claimed, the label is active only when it is Claimed, and Enable is set only for an unclaimed line, as now. The equal-level rule carries over exactly: when curLevel equals the id, the line is claimable only if MaxLevel is not -1 and equals curLevel. Deriving both the controls and the order from one value means they cannot disagree, which could happen if I repeated the comparisons in a separate sorting step.

For moving the lines I considered recomputing positions from an index with the same spacing the lines are built with. I prefer not to. The line is handed to scrollGroup.AddObject, and I have not confirmed that this call leaves the child's local position alone. So I read childObj.transform.localPosition just after that call and keep it in mLineSlots, with the transform in mLines. Regrouping is then only a permutation of places the lines already occupy, whatever the scroll group does on insertion, and the extent of the list stays the same.

Another candidate is to sort mListRewardID itself by state. That would mix two meanings in one list: its ids are kept in level order, and the refresh loop walks it. I leave it in level order and build a separate temporary order inside _ArrangeLines. Rebuilding the whole panel in a new order would also work, but it would recreate every button and label for what is only a change of position.

Take rows 3, 5, 7 and 9, with 3 already claimed, curLevel 7, and MaxLevel at -1. Under the present lines 3 shows the claimed label, 5 gets a live button because 7 is greater than 5, and 7 and 9 get disabled buttons. They stand as 3, 5, 7, 9. Under the new lines each gets the same controls, with states Claimed, Claimable, Locked and Locked, and they stand as 5, 7, 9, 3.

Now let MaxLevel be 7 with everything else the same. The equal-level branch makes 7 enabled today, and it becomes Claimable in the new code. The result is 5, 7, 9, 3 again, but now with live buttons on the first two lines. If 5 is then claimed and the panel refreshes, the order becomes 7, 9, 3, 5: the claimed group is 3 and 5 in level order, not in the order they were collected.

Sorting needs care on ties. List.Sort gives no promise about equal elements, so the comparison falls back to the id when two states match. Ids are unique as dictionary keys, so the order is fully determined. Repeated refreshes with the same input also give the same result, because _ArrangeLines always assigns from the recorded slots and never from wherever a line currently sits.

An id without an entry in mBtnGets goes to the error branch today, and it still does. Such an id gets no state, so it takes no part in the regrouping. Its line, probably one whose construction stopped early, also never reaches the point where a slot is recorded, so the other lines do not get moved onto it and it stays where it was built. The number of states and the number of slots match because the button, the transform and the slot are all stored while the same line is built.

If _Create runs again, the id list is cleared to avoid duplicates, and the slot list needs the same treatment. Otherwise the old positions would still come first and the list would keep growing. The dictionary of transforms does not need clearing for that purpose, since each rebuilt line overwrites its own key, just as the button and label dictionaries are overwritten.

The click handler deserves a deliberate choice. It switches the tapped line to claimed straight away, and I could regroup there too. I decide against it: the next claimable line would slide up under the player's finger, and a quick double tap would collect a second reward that was not aimed at. The tapped line keeps its slot, and the next RefreshReward moves it. I record that in the handler's comment, since the mismatch would otherwise look like an oversight.

The signature of RefreshReward does not change. CPata calls it with the TargetRewards and CurLevel of MPata, and that call keeps compiling and triggers the new order without any work on its side. What is still to be checked in the running game is the scroll offset: I do not reset it, so a player who has scrolled down when a refresh arrives will probably stay at that offset while the lines change places.

A test should pin down the order for a mix of all three states, including the equal-level case with MaxLevel at -1 and with MaxLevel equal to curLevel. It should also check that a second refresh with the same input moves nothing, that an empty claimed list gives plain level order, and that a claimed list covering every row does too. Finally it should confirm that a tapped line shows the claimed label without changing its position, and that the live and disabled buttons match what the comparisons give today.

@@ -3,8 +3,9 @@
  * row id with the pass_level text, the rewards of the item effect that target points to, and a
  * claim button with a claimed label. Showing the panel asks CPata for reward state. RefreshReward
  * then takes the claimed ids and the current level and decides, line by line, between claimed, a
- * live button and a disabled one. mListRewardID, mBtnGets and mLbGets are filled in _Create and
- * are the shared state RefreshReward reads.
+ * live button and a disabled one, and regroups the lines so that claimable ones come first, then
+ * locked ones, then claimed ones. mListRewardID, mBtnGets, mLbGets, mLines and mLineSlots are
+ * filled in _Create and are the shared state RefreshReward reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,25 @@
     /// RefreshReward.
     /// </summary>
     private List<uint> mListRewardID = new List<uint>();
+    /// <summary>
+    /// State of one line. The numeric order is the order in which the lines are shown.
+    /// </summary>
+    private enum LineState
+    {
+        Claimable = 0,
+        Locked = 1,
+        Claimed = 2,
+    }
+    /// <summary>
+    /// Transform of each line that has claim controls, by row id.
+    /// </summary>
+    private Dictionary<uint, Transform> mLines = new Dictionary<uint, Transform>();
+    /// <summary>
+    /// Local positions of the lines in mLines, from first to last as they were built. Regrouping
+    /// only hands these positions out again; a line without claim controls has none here and
+    /// never moves.
+    /// </summary>
+    private List<Vector3> mLineSlots = new List<Vector3>();
 
     public UIPata_targetreward(GameObject WindowParent)
         : base(WindowParent)
@@ -40,6 +60,8 @@
             Dictionary<uint, ECsvBase> dict = LSingleton<MCsv>.Instance.GetDict<ECsvPata>();
             // Cleared first so that a repeated _Create does not list ids twice.
             mListRewardID.Clear();
+            // The slots are appended line by line below, so they start empty as well.
+            mLineSlots.Clear();
             foreach (KeyValuePair<uint, ECsvBase> pair in dict)
             {
                 ECsvPata csv = pair.Value as ECsvPata;
@@ -117,6 +139,10 @@
                     lbGet.Active = false;
                     mLbGets[rewardID] = lbGet;
                     scrollGroup.AddObject(childObj);
+                    // Read after AddObject, so that the slot is the place the line really has
+                    // inside the scroll group.
+                    mLines[rewardID] = childObj.transform;
+                    mLineSlots.Add(childObj.transform.localPosition);
 
                 }
             }
@@ -142,10 +168,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets the claim controls of every line, then regroups the lines: claimable ones first, then
+    /// locked ones, then claimed ones, each group in level order.
+    /// </summary>
     public void RefreshReward(List<int> alreadyGetReward, int curLevel)
     {
         // Returns when the panel's object is not built.
         if (mObj == null || mObj.transform == null) return;
+        Dictionary<uint, LineState> states = new Dictionary<uint, LineState>();
         foreach (uint id in mListRewardID)
         {
             // The int and uint values are both widened to long for the comparison, so equal ids
@@ -153,29 +184,51 @@
             bool isGet = alreadyGetReward.Exists(x => x == id);
             if (mBtnGets.ContainsKey(id))
             {
-                mBtnGets[id].Active = !isGet;
-                mLbGets[id].Active = isGet;
-                if (!isGet)
+                // For an unclaimed line with curLevel 5, id 3 is claimable and id 7 is locked.
+                // Id 5 is claimable only when MPata's MaxLevel is not -1 and equals 5.
+                LineState state;
+                if (isGet)
+                    state = LineState.Claimed;
+                else if (curLevel > id)
+                    state = LineState.Claimable;
+                else if (curLevel < id)
+                    state = LineState.Locked;
+                else if (LSingleton<MPata>.Instance.MaxLevel != -1 && LSingleton<MPata>.Instance.MaxLevel == curLevel)
+                    state = LineState.Claimable;
+                else
+                    state = LineState.Locked;
+                states[id] = state;
+
+                mBtnGets[id].Active = state != LineState.Claimed;
+                mLbGets[id].Active = state == LineState.Claimed;
+                if (state != LineState.Claimed)
                 {
-                    // For an unclaimed line with curLevel 5, id 3 is enabled and id 7 is disabled.
-                    // Id 5 is enabled only when MPata's MaxLevel is not -1 and equals 5.
-                    if (curLevel > id)
-                        mBtnGets[id].Enable = true;
-                    else if (curLevel < id)
-                        mBtnGets[id].Enable = false;
-                    else
-                    {
-                        if (LSingleton<MPata>.Instance.MaxLevel != -1 && LSingleton<MPata>.Instance.MaxLevel == curLevel)
-                            mBtnGets[id].Enable = true;
-                        else
-                            mBtnGets[id].Enable = false;
-                    }
+                    mBtnGets[id].Enable = state == LineState.Claimable;
                 }
             }
             else
             {
                 LUtil.LogError(" refresh reaward, not find id = " + id);
             }
+        }
+        _ArrangeLines(states);
+    }
+
+    /// <summary>
+    /// Hands the recorded slots out again, ordered by state and then by row id.
+    /// </summary>
+    private void _ArrangeLines(Dictionary<uint, LineState> states)
+    {
+        List<uint> order = new List<uint>(states.Keys);
+        order.Sort((x, y) =>
+        {
+            int byState = ((int)states[x]).CompareTo((int)states[y]);
+            // Sort is not stable, so lines in the same state are ordered by id explicitly.
+            return byState != 0 ? byState : x.CompareTo(y);
+        });
+        for (int i = 0; i < order.Count; i++)
+        {
+            mLines[order[i]].localPosition = mLineSlots[i];
         }
     }
 
@@ -192,6 +245,8 @@
     {
         // The argument is unboxed as int to match how it was boxed, then cast back to uint for the
         // dictionary keys. The line switches to claimed before the request is sent.
+        // It keeps its slot until the next RefreshReward, so that no other claim button slides
+        // under the player's finger.
         int id = (int)Argeverything;
         mBtnGets[(uint)id].Active = false;
         mLbGets[(uint)id].Active = true;
